The tactic buttons in the HUD look the same whatever the player does with them. Our own drawing takes account only of whether the tactic is active, so hovering, holding the button down or disabling it changes nothing in the fill or the icon. Changing the active flag also does not refresh the picture by itself.

Make the button visibly react to hover and press, look muted when disabled while still showing which tactic is active, and repaint when its active flag changes. An enabled button left alone must look exactly as it does today.

The drawing code knows one piece of state, Activo. It goes to TemaCristal.Marco, it decides whether the blue fill and outline are painted, and it picks the icon tint: TemaCristal.Texto when active, c7cec9 otherwise. Nothing here asks the Button what the pointer is doing or whether it is disabled. The base class may paint its own theme style first, but Marco goes over it and probably hides most of that, so the player gets little or no feedback from a control that can be clicked.

The second gap is in Activo itself. It is an auto-property, so assigning it stores a value and nothing more; the canvas keeps the old picture until something else asks for a redraw. The tactics panel keeps six of these buttons and assigns Activo from a switch on Icono, and it probably requests the redraw itself. That is a duty the control should carry. I give Activo a backing field and let the setter call QueueRedraw only when the value really differs, because a panel refresh may well assign the same value over and over. Assigning it before the button enters the tree remains harmless, since QueueRedraw has nothing to do there.

For the interaction state I read GetDrawMode rather than track mouse signals in fields of my own. BaseButton already works out that value from hover, press, toggle and disabled state, and it queues a redraw when those change, so _Draw runs at the right moments. It also handles cases that I would otherwise get wrong, such as dragging the pointer off a held button. Both Pressed and HoverPressed have to count as pressed, because the second appears for a toggled button under the pointer and during shortcut feedback.

Hover and press become a veil over the frame: a faint wash of TemaCristal.Texto at 0.08 for hover, black at 0.25 for press. I paint it after the blue fill so that the active button reacts too. It uses the rectangle shrunk by 2 instead of 1, because the active outline is 2 wide and centred one pixel in, so it occupies the outer two pixels and stays crisp. The icon also brightens to Texto under both states; if only hover did that, it would drop back to grey at the moment of the click.

A disabled button must still tell the player which tactic is in force, so I keep the active mark and weaken it: fill 0.1 instead of 0.22, and the outline at 0.4 alpha. For the icon I darken the colour by half rather than lower its alpha. The icons are built from separate strokes, and translucent strokes would show brighter patches wherever two of them cross or meet.

Take an inactive 40×30 button, whose icon square has side 20 at offset (10, 5). Today, held down, it draws the icon in c7cec9 at (10, 5), exactly as when idle. With the new lines it gets the dark veil, the icon turns to Texto, and the origin becomes (10, 6). That one-pixel drop is added to the transform's origin, so it is a control pixel and does not grow with the icon scale. Disabled, the same button draws c7cec9 today; afterwards the channels 199, 206 and 201 fall to about half, near 100, 103 and 100, and the origin stays at (10, 5).

In Normal mode neither veil branch runs, the offset is Vector2.Zero, the fill alpha is 0.22, the outline is plain TemaCristal.Azul and the tint follows Activo alone, so the resting look is unchanged. The comment on the helpers speaks of an active or inactive tint, and the header mentions only Activo, so both need new wording. I leave keyboard focus alone: a click can take focus as well, and a ring that lingers after each click is a separate design question.

A test should render or inspect the button in each draw mode with Activo on and off, and pin that Normal matches the present picture. It should also check that a disabled active button still shows blue, that Pressed and HoverPressed look alike, and that changing Activo alone leads to a repaint while assigning the same value does not.

@@ -1,7 +1,8 @@
 /*
  * Draws a tactic button by hand. It paints a glass frame, adds a translucent blue fill and outline
- * when Activo is set, and then draws a line icon picked by Icono. The icon is authored on a
- * 20-by-20 grid and mapped onto a centered square through a temporary canvas transform.
+ * when Activo is set, veils it for hover and press, and then draws a line icon picked by Icono.
+ * A disabled button is drawn muted. The icon is authored on a 20-by-20 grid and mapped onto a
+ * centered square through a temporary canvas transform.
  */
 using Godot;
 
@@ -11,17 +12,38 @@
 {
     public IconoTactica Icono { get; set; }
 
-    public bool Activo { get; set; }
+    private bool _activo;
+
+    public bool Activo
+    {
+        get => _activo;
+        set
+        {
+            // Assigning the same value again must not cost a redraw.
+            if (_activo == value) return;
+            _activo = value;
+            QueueRedraw();
+        }
+    }
 
     public override void _Draw()
     {
         var rect = new Rect2(Vector2.Zero, Size);
         TemaCristal.Marco(this, rect, Activo);
+        // The base button queues a redraw by itself whenever this mode changes.
+        var modo = GetDrawMode();
+        var apagado = modo == DrawMode.Disabled;
+        var hundido = modo is DrawMode.Pressed or DrawMode.HoverPressed;
         if (Activo)
         {
-            DrawRect(rect.Grow(-1f), new Color(TemaCristal.Azul, 0.22f), filled: true);
-            DrawRect(rect.Grow(-1f), TemaCristal.Azul, filled: false, width: 2f);
+            // A disabled button keeps its active mark, only fainter.
+            DrawRect(rect.Grow(-1f), new Color(TemaCristal.Azul, apagado ? 0.1f : 0.22f), filled: true);
+            DrawRect(rect.Grow(-1f), apagado ? new Color(TemaCristal.Azul, 0.4f) : TemaCristal.Azul, filled: false, width: 2f);
         }
+        // The veil goes over the blue fill, so the active button reacts too, and stays inside the
+        // 2-pixel outline.
+        if (hundido) DrawRect(rect.Grow(-2f), new Color(0f, 0f, 0f, 0.25f), filled: true);
+        else if (modo == DrawMode.Hover) DrawRect(rect.Grow(-2f), new Color(TemaCristal.Texto, 0.08f), filled: true);
         // The icon square is the shorter side less 10, centered; a 40×30 button gives lado 20 at
         // offset (10, 5).
         var lado = Mathf.Min(Size.X, Size.Y) - 10f;
@@ -29,9 +51,13 @@
         if (lado <= 0) return;
         var icono = new Rect2((Size - new Vector2(lado, lado)) / 2f, lado, lado);
         // Scaling by lado / 20 lets every shape below use 0–20 grid coordinates.
-        DrawSetTransform(icono.Position, 0f, icono.Size / 20f);
-        var color = Activo ? TemaCristal.Texto : new Color("c7cec9");
-        // These helpers capture color, so every shape gets the active or inactive tint.
+        // A pressed icon sinks one pixel; that offset is in control pixels, not grid units.
+        DrawSetTransform(icono.Position + (hundido ? Vector2.Down : Vector2.Zero), 0f, icono.Size / 20f);
+        var resaltado = Activo || hundido || modo == DrawMode.Hover;
+        var color = resaltado ? TemaCristal.Texto : new Color("c7cec9");
+        // Darkened rather than translucent: see-through strokes would show where they cross.
+        if (apagado) color = color.Darkened(0.5f);
+        // These helpers capture color, so every shape gets the tint of the current state.
         void Linea(float x, float y, float x2, float y2, float ancho = 1.6f) => DrawLine(new Vector2(x, y), new Vector2(x2, y2), color, ancho, true);
         void Rect(float x, float y, float w, float h, bool llena = true) => DrawRect(new Rect2(x, y, w, h), color, filled: llena);
         void Escudo(float cx, float cy, float w, float h, bool llena)
